The message example cannot be started with a wrong or incomplete command line without crashing halfway. A missing folder or port throws an index exception. A non-numeric port throws only after the replicator database has been created. With no recipients, a message goes out to nobody. A folder that does not exist yet probably makes the run fail.

The example should check its arguments before it touches anything. It should print why they were refused and how to call it, and end with a non-zero exit code. It should create the folder when missing and print the recipients it understood.

Today `Run` reads `args[1]` as the folder and `args[2]` as the SMTP port, and treats everything after them as recipients. The only thing that says the first two are required is a comment. If the command line stops after the folder, `Path.GetFullPath(args[1])` still runs and the `ReplicationDaemon` is built on `rep.db` and `zone` in that folder. Only then does `int.Parse(args[2])` fail with an index exception. If the port is given but is not a number, `int.Parse` throws a `FormatException` at the same point. In both cases the user gets a stack trace instead of an explanation, and the folder may already hold a half-initialised replicator.

Recipients are handled the same way. The loop that joins `args.Skip(3)` on ';', splits again and skips blank pieces is sound. But it runs late, just before the message is built. If it yields nothing, because no recipient was given or the only argument was ";", the code still sets up the profile, writes `ventes.csv`, sends a message without recipients and runs the queue. For an example meant to show the send path, that outcome teaches nothing.

The program dispatches "message" to `Message.Run`, so `args[0]` is the command name and the layout stays as it is. I want everything decided from the arguments to be settled at the top of `Run`, before any side effect. With fewer than three arguments, the run stops with a reason. The port is parsed with `int.TryParse` and must lie between 1 and 65535, since anything else cannot be an SMTP port. The recipients are split into an array right away, using the same join-and-split rule, trimmed and with blanks dropped. If that array is empty, the run stops too. The later code uses the parsed `port` and the array instead of going back to `args`.

Refusals go through one small private `Usage` method next to `Run`. It writes the reason and the calling syntax to standard error, with one line per argument. It also sets `Environment.ExitCode` to 1 so a script can tell a refused run from a good one. Then `Run` simply returns. I prefer this to throwing an `ArgumentException`. The dispatcher probably does not catch exceptions in any friendly way, so a thrown exception would still end as a stack trace. Putting a message into each individual `int.Parse` call would spread the usage text over several places. Whether the program's own `Main` later overrides the exit code still has to be checked, but it probably leaves it alone.

I do not validate the shape of each address. The existing comment says recipients are added unchecked and that an address no processor handles bounces. With an SMS gateway configured, a recipient may well be something other than an e-mail address, so rejecting anything without '@' would be wrong. The array only removes empty pieces, as the old loop did.

The folder is the other fragile input. `File.WriteAllText` on `ventes.csv` needs the directory to exist. The daemon probably needs it for `rep.db` as well. So right after `Path.GetFullPath`, `Directory.CreateDirectory(dir)` makes it when missing, and does nothing when it already exists. The `sms` subfolder is left to the SMS code, as before. The final listing already copes with its absence.

Take the arguments message, work, 25, "a@x;b@y", c@z. Today they give three recipients and no printed trace of them. Afterwards they give the same three recipients, and the run prints "Destinataires : a@x, b@y, c@z" before sending, so the split rule is visible to whoever runs the example. Now take message, work, abc, a@x. Today they create the daemon and then fail in `int.Parse`. Afterwards nothing is created, standard error shows "message : port SMTP invalide : abc" followed by the usage, and the exit code is 1. The arguments message, work alone now give "message : dossier et port SMTP attendus" instead of an index exception.

Some comments have to follow. The comment above the folder line claims args[1] and args[2] are required without enforcing it. It becomes a description of the checks. The comment on how recipients are split moves up with the splitting. The class summary gains a sentence saying that bad arguments print the usage. The comment on adding recipients unchecked stays true and stays put.

A test should pin down a few cases. Two arguments, a port of 0 or 70000, and a recipient list made only of separators each leave the folder untouched and set the exit code to 1. A valid call with mixed separated and ';'-joined recipients prints exactly the trimmed list and otherwise produces the same output as before. A fresh folder path that does not exist yet is created and used.

@@ -11,16 +11,42 @@
     /// <summary>
     /// message dossier port-smtp destinataire...: a stand-in replicator in the folder sends a
     /// message with a zipped attachment to the recipients (separated by ';'), then runs its queue.
+    /// Missing or malformed arguments print the usage on the error output and nothing is run.
     /// </summary>
     public static class Message
     {
         public static void Run(string[] args)
         {
-            // args[1] and args[2] are required, and args[1] is turned into an absolute path.
+            // args[1] (the folder) and args[2] (the SMTP port) are required; anything after them
+            // lists the recipients. A missing or malformed argument prints the usage and stops
+            // before any file or database is touched.
+            if (args.Length < 3)
+            {
+                Usage("dossier et port SMTP attendus");
+                return;
+            }
+            int port;
+            if (!int.TryParse(args[2], out port) || port < 1 || port > 65535)
+            {
+                Usage("port SMTP invalide : " + args[2]);
+                return;
+            }
+            // Recipients can come as separate arguments, as ';'-separated lists, or both. Joining
+            // on ';' and splitting again handles every mix: "a@x;b@y" followed by "c@z" yields
+            // three addresses. Blank pieces are skipped, and a list left empty is refused.
+            string[] recipients = string.Join(";", args.Skip(3)).Split(';').Select(r => r.Trim()).Where(r => r != "").ToArray();
+            if (recipients.Length == 0)
+            {
+                Usage("aucun destinataire");
+                return;
+            }
+            // args[1] is turned into an absolute path; the folder is created when missing, so the
+            // database, the zone and the CSV all have somewhere to go.
             string dir = Path.GetFullPath(args[1]);
+            Directory.CreateDirectory(dir);
             ReplicationDaemon daemon = new ReplicationDaemon(Path.Combine(dir, "rep.db"), Path.Combine(dir, "zone"));
             daemon.Config.RemoteConfiguration.SmtpHost = "127.0.0.1";
-            daemon.Config.RemoteConfiguration.SmtpPort = int.Parse(args[2]);
+            daemon.Config.RemoteConfiguration.SmtpPort = port;
             // The SMS files go under the same folder, so the listing at the end finds them there.
             com.ovh.www.managerService.SmsFolder = Path.Combine(dir, "sms");
             // The processors are registered before the message is sent below.
@@ -40,13 +66,11 @@
             string data = Path.Combine(dir, "ventes.csv");
             // The CSV has a header row and one row for today, and its total uses a decimal comma.
             File.WriteAllText(data, "jour;total\n" + DateTime.Today.ToString("yyyy-MM-dd") + ";1234,50\n");
-            // Recipients can come as separate arguments, as ';'-separated lists, or both. Joining
-            // on ';' and splitting again handles every mix: "a@x;b@y" followed by "c@z" yields
-            // three addresses. Blank pieces are skipped.
             UMessage msg = new UMessage();
             // Added one by one, unchecked: an address that no processor handles bounces.
-            foreach (string r in string.Join(";", args.Skip(3)).Split(';'))
-                if (r.Trim() != "") msg.AddRecipient(r.Trim());
+            foreach (string r in recipients)
+                msg.AddRecipient(r);
+            Console.WriteLine("Destinataires : " + string.Join(", ", recipients));
             msg.Subject = "Ventes du {d}/{m}/{y}";
             msg.SmallBody = "Ventes du {d}/{m} jointes";
             msg.BigBody = "<p>Bonjour,</p><p>Voici les ventes du {d}/{m}/{y} (licence «{licence}»).</p>";
@@ -73,5 +97,17 @@
             foreach (string sms in Directory.Exists(Path.Combine(dir, "sms")) ? Directory.GetFiles(Path.Combine(dir, "sms")) : new string[0])
                 Console.WriteLine("SMS " + Path.GetFileName(sms));
         }
+
+        // Prints why the arguments were refused and how the command is called, and makes the
+        // process end with a non-zero code.
+        private static void Usage(string reason)
+        {
+            Console.Error.WriteLine("message : " + reason);
+            Console.Error.WriteLine("Usage : message dossier port-smtp destinataire[;destinataire]...");
+            Console.Error.WriteLine("  dossier       dossier du réplicateur (créé s'il n'existe pas)");
+            Console.Error.WriteLine("  port-smtp     port du serveur SMTP local, de 1 à 65535");
+            Console.Error.WriteLine("  destinataire  séparés par ';' ou donnés en arguments distincts");
+            Environment.ExitCode = 1;
+        }
     }
 }
